The unit and state lookups in the combo box value class each carry their own copy of the same "match on short name, otherwise fall back to the last entry" logic. The two copies could drift apart the next time either one is touched. Building the two choice lists also means repeating the same add call once per entry. I want one shared lookup rule that both lookups use, and list construction that reads as a plain table of entries. Every existing lookup result and the order of the entries must stay exactly as they are, because the inventory dialog and the tests rely on them.

Today FindUnit and FindState have identical bodies apart from the collection they search. Each calls FirstOrDefault with a predicate comparing ShortName to the argument, checks the result for null, and replaces it with Last() of the same collection. The class comment and the two "must stay last" comments in the static constructor describe this fallback as one rule shared by both lists. In the code, though, it is written twice. If someone later changes how matching works in one method, for example trimming input, the other keeps the old behaviour. Nothing in the structure would flag the difference.

I want both public methods to delegate to one private static lookup that takes the collection and the short name. The lookup should return the first entry whose ShortName equals the name, or the collection's last entry. The null check plus reassignment collapses to FirstOrDefault(...) ?? values.Last(). That is the same logic in one expression, and it reads as the rule the comments describe. The public signatures of FindUnit and FindState stay exactly as they are. The inventory dialog calls them with stored strings, and the tests call them with literals and null, so both keep compiling and get the same objects back.

I considered a single public Find method that takes a list selector or an enum, and then removing FindUnit and FindState. Callers use those two names, though, and the task is only to remove the internal copy. A private helper keeps the public surface unchanged. I also considered a Dictionary keyed by ShortName for lookups. But the collections are ObservableCollection instances handed out directly for binding, and a second structure would be one more thing to keep in sync. The lists hold nine and four entries, so a linear search is fine.

The static constructor repeats s_units.Add(new ComboBoxValue(...)) nine times and s_states.Add(...) four times. ObservableCollection supports collection initializers because it implements IEnumerable and has an Add method. I can therefore write each list as a braced table of entries. The initializer calls Add in the written order, so the order is unchanged. That matters here, because the "(blank)" and "other" entries must stay last. Their "must stay last" comments stay attached directly above those entries inside the initializer, so they stay accurate.

The instance constructor uses shortname == null ? longname : shortname, which is just the null-coalescing operator written out. I want it to become shortname ?? longname, with the explanatory comment kept above it. The behaviour is identical: the states pass no short name, so their ShortName copies LongName. The blank unit passes "" explicitly, and "" is not null, so it keeps an empty ShortName.

Some examples, with the same results before and after. FindUnit("g") finds the entry whose ShortName is "g" and returns the one with LongName "Gram (g)". FindUnit("lbs") finds nothing and falls back to the last unit, "(blank)". FindUnit(null) compares every ShortName against null. None is null, because even the blank unit holds "", so it also returns "(blank)". FindState("liquid") matches the "liquid" entry. FindState("Liquid") does not match, because the comparison is ordinal and case-sensitive, so it returns "other". The new expression gives each of these the same result, because it applies the same equality predicate and falls back to the same Last() call.

One edge case is that Last() throws on an empty collection. Both collections are filled in the static constructor before any caller can reach them, so that is unchanged. Another is that Units and States return the live collections, so a caller could in principle append entries. In that case the fallback would move to the appended entry in both the old and the new code. I am not changing that.

The existing tests already pin the important cases: a direct unit match, an unmatched unit, a null unit, a direct state match, and a case-mismatched state. I would also add a check that Units.Last().ShortName is "" and States.Last().ShortName is "other". That pins the ordering the fallback depends on, now that the list is written as an initializer.

@@ -28,26 +28,30 @@
 
         static ComboBoxValue()
         {
-            s_units = new ObservableCollection<ComboBoxValue>();
-            s_units.Add(new ComboBoxValue("Cubic centimeters (cm^3)", "cm^3"));
-            s_units.Add(new ComboBoxValue("Cubic meters (m^3)", "m^3"));
-            s_units.Add(new ComboBoxValue("Gram (g)", "g"));
-            s_units.Add(new ComboBoxValue("Kilogram (kg)", "kg"));
-            s_units.Add(new ComboBoxValue("Liter (L)", "L"));
-            s_units.Add(new ComboBoxValue("Milligram (mg)", "mg"));
-            s_units.Add(new ComboBoxValue("Milliliter (mL)", "mL"));
-            s_units.Add(new ComboBoxValue("Cubic Feet (ft^3)", "ft^3"));
-            // Must stay last, because FindUnit returns the last entry for any unmatched short
-            // name: FindUnit("oz") or FindUnit(null) both yield this entry, whose ShortName is "".
-            s_units.Add(new ComboBoxValue("(blank)", ""));
+            s_units = new ObservableCollection<ComboBoxValue>
+            {
+                new ComboBoxValue("Cubic centimeters (cm^3)", "cm^3"),
+                new ComboBoxValue("Cubic meters (m^3)", "m^3"),
+                new ComboBoxValue("Gram (g)", "g"),
+                new ComboBoxValue("Kilogram (kg)", "kg"),
+                new ComboBoxValue("Liter (L)", "L"),
+                new ComboBoxValue("Milligram (mg)", "mg"),
+                new ComboBoxValue("Milliliter (mL)", "mL"),
+                new ComboBoxValue("Cubic Feet (ft^3)", "ft^3"),
+                // Must stay last, because FindUnit returns the last entry for any unmatched short
+                // name: FindUnit("oz") or FindUnit(null) both yield this entry, whose ShortName is "".
+                new ComboBoxValue("(blank)", "")
+            };
 
-            s_states = new ObservableCollection<ComboBoxValue>();
-            s_states.Add(new ComboBoxValue("solid"));
-            s_states.Add(new ComboBoxValue("liquid"));
-            s_states.Add(new ComboBoxValue("gas"));
-            // Must stay last, because FindState returns the last state for any unmatched name, so
-            // FindState("plasma") yields "other".
-            s_states.Add(new ComboBoxValue("other"));
+            s_states = new ObservableCollection<ComboBoxValue>
+            {
+                new ComboBoxValue("solid"),
+                new ComboBoxValue("liquid"),
+                new ComboBoxValue("gas"),
+                // Must stay last, because FindState returns the last state for any unmatched name, so
+                // FindState("plasma") yields "other".
+                new ComboBoxValue("other")
+            };
         }
 
         //----------------------------------------------------------------------------
@@ -55,11 +59,7 @@
         //
         public static ComboBoxValue FindUnit(string short_name)
         {
-            ComboBoxValue units = s_units.FirstOrDefault(x => x.ShortName == short_name);
-            if (units == null)
-                units = s_units.Last();
-
-            return units;
+            return FindByShortName(s_units, short_name);
         }
 
         //----------------------------------------------------------------------------
@@ -67,11 +67,17 @@
         //
         public static ComboBoxValue FindState(string short_name)
         {
-            ComboBoxValue state = s_states.FirstOrDefault(x => x.ShortName == short_name);
-            if (state == null)
-                state = s_states.Last();
+            return FindByShortName(s_states, short_name);
+        }
 
-            return state;
+        //----------------------------------------------------------------------------
+        // FindByShortName()
+        //
+        // Returns the first entry whose ShortName matches, or the last entry of the list.
+        //
+        private static ComboBoxValue FindByShortName(ObservableCollection<ComboBoxValue> values, string short_name)
+        {
+            return values.FirstOrDefault(x => x.ShortName == short_name) ?? values.Last();
         }
 
         public ComboBoxValue(string longname, string shortname = null)
@@ -79,7 +85,7 @@
             LongName = longname;
             // With no short name given, ShortName copies LongName, so each state entry matches on
             // its own display text.
-            ShortName = shortname == null ? longname : shortname;
+            ShortName = shortname ?? longname;
         }
     }
 
